The least common multiple aggregator refuses arguments above 2^53 because a double can no longer hold every integer there, yet it lets its own running multiple grow past that point and hands back a rounded, wrong number as if it were valid. It should give the usual ErrNum instead, whatever values follow once the limit is passed. Multiples within the limit should come out exact.

Process in the base class guards only what comes in. It raises LengthTable when member4 is negative or above 2^53, then folds the floored value into GradientOutput through IsNumber and never looks at what came back. For the least common multiple that is the wrong half to guard, since two perfectly acceptable arguments can have a multiple far beyond the limit. The result is then rounded, and the caller has no sign that it is not a real multiple.

Take 3 and 3002399751580331. Both are small enough, their divisor is 1, and the true multiple is 9007199254740993, which is 2^53 + 1. The present expression multiplies them as doubles, gets 9007199254740992 and returns it, although that is a power of two and not divisible by 3. With a long list of large coprime values the running result can even reach infinity and be passed to BuildParameter on the next call; remainders of infinity are NaN, so that loop probably never settles, which is one more reason to stop early.

The error flag is already the way this class reports trouble, and Process explains why it must not return false, so I raise the same flag when the folded result is above the limit. Since one bound now serves both arguments and results, I give it a single constant in place of the Math.Pow call. The check in the base class alone is not enough, though: the example above rounds down to exactly 2^53 and would pass. So IsNumber in SpinLock2 compares as integers before multiplying. For the example the factor is 3 and the limit divided by 3002399751580331 is 2, so it returns infinity and Process flags it. I prefer that to changing the signature of IsNumber, which every subclass has to override.

The same method also multiplies before dividing, so FavoriteNumber * CalendarBase can be rounded even when the final multiple fits. Dividing by the gcd first is always exact, and the product that follows is within the limit, so it is exact too. For 4 and 6 both orders give 12. The integer division needs CalendarBase to be non-zero; a zero there skips the comparison and still yields 0, as it does today.

One consequence needs stating. Because the flag stays set, two large values followed by a zero now end in an error, where the zero used to pull the result back to 0. A zero that comes first still keeps the multiple at 0. Tests should pin down 4 and 6 giving 12, 2^53 with 1 still giving 2^53, the 2^53 + 1 pair giving ErrNum, a zero in either position, and a long run of large coprime values finishing with ErrNum. A greatest common divisor is never larger than its largest argument, so the new check should leave that function alone.

@@ -103,20 +103,27 @@
 		private bool ButtonAuto = false;
 		private bool LengthTable = false;
 
+		/// <summary>
+		/// Above 2^53 a double can no longer hold every integer exactly, so neither the values nor
+		/// the running result may go past it.
+		/// </summary>
+		protected const long MaxExactInteger = 1L << 53;
+
 		protected abstract double IsNumber(double SourceProjects, double LogOnType);
 
 		public bool Process(double member4, out TFlxFormulaErrorValue JobInstance)
 		{
 			JobInstance = TFlxFormulaErrorValue.ErrNA;
-			if (member4 < 0) LengthTable = true;
-			// Above 2^53 a double can no longer hold every integer exactly, so such values are
-			// rejected along with negatives.
-			if (member4 < 0 || member4  > Math.Pow(2, 53)) LengthTable = true;
+			// Values past the limit are rejected along with negatives.
+			if (member4 < 0 || member4 > MaxExactInteger) LengthTable = true;
 			if (LengthTable) return true; //We cannot return false or it will throw and interpret the number the parser might have thought we returned.
 
 			if (ButtonAuto)
 			{
 				GradientOutput = IsNumber(GradientOutput, Math.Floor(member4));
+				// Valid values can still combine into a result that is too big, and that must end
+				// in ErrNum and not in a rounded number.
+				if (GradientOutput > MaxExactInteger) LengthTable = true;
 			}
 			else
 			{
@@ -178,11 +185,18 @@
 
 		protected override double IsNumber(double FavoriteNumber, double CalendarBase)
 		{
-			// For 4 and 6 the divisor is 2, so the result is 4 * 6 / 2 = 12. A zero divisor only
+			// For 4 and 6 the divisor is 2, so the result is 4 / 2 * 6 = 12. A zero divisor only
 			// happens when both inputs are 0, and then the result is 0.
 			double gcd = MvxBindingMode.BuildParameter(FavoriteNumber, CalendarBase);
 			if (gcd == 0) return 0;
-			return FavoriteNumber * CalendarBase / gcd;
+
+			// Dividing first is always exact, while the full product could be rounded.
+			double factor = FavoriteNumber / gcd;
+
+			// Compared as integers before multiplying, because a product of 2^53 + 1 would round
+			// down to 2^53 and look valid. Process turns the infinity into an error.
+			if (CalendarBase > 0 && (long)factor > MaxExactInteger / (long)CalendarBase) return double.PositiveInfinity;
+			return factor * CalendarBase;
 		}
 
 		#endregion
